The standard settings and limits of the report options are written out by hand wherever they are needed. Trial balance and balance sheet each carry their own copy of the level ranges and starting levels, every default text style repeats the same font and colours, and the paper sizes rest on a bare conversion number whose comment gives the wrong unit. Changing one default means finding every copy. Each of these should be stated once and shared, with the paper unit documented correctly. Accepted values, exceptions, defaults, style order and saved options must stay exactly as they are.

The present code holds three kinds of knowledge as scattered literals. The first is the level limits: in both TBReportOption and BSReportOption, AccountLevel refuses anything outside 1 to 20, and DebtorLevel and CreditorLevel refuse anything outside 1 to 4. That is six hand-written range checks expressing two rules. Both constructors then start the levels at 2, 1 and 1, again as bare numbers.

The second kind is the look of the default text styles. The base constructor adds eleven of them, and the balance sheet constructor adds Heading3 and Percentage on top. All thirteen spell out Arial, black and transparent. What really distinguishes them is the name, the size and the font style, and that is hard to see when each line is mostly repetition. Moving the reports to another default font means thirteen identical substitutions, and a missed one would show up only on the printed page.

The third is the paper geometry. Width, height and two margins are inches multiplied by 254, with no name on that number. The comment above them says hundredths of a millimetre, and that is wrong: US Letter is 215.9 mm wide and the code yields 2159, so the unit is a tenth of a millimetre. Someone trusting the comment and entering A4 would write 21000 instead of 2100. The summaries on the paper and margin properties do not mention a unit at all, so they offer no correction.

The obvious way to remove the level duplication is to lift the three properties, with their fields, into a class that both options inherit from. I decide against it. These option classes are marked Serializable, and field-based serialization records which class declares a private field. Options that are already saved would probably stop loading, or lose their levels, if myAccountLevel moved. So the fields and properties stay where they are, and only the rule behind them is shared.

For the rule I want one small static check on BaseReportOption that takes the value and the upper limit, throws if the value is out of range, and otherwise returns it. Returning the value lets each setter shrink to a single assignment, in the same one-line form as the simple properties of these classes. The limits and starting levels become protected constants beside it, so both report classes name the same figure. Constants are not instance state, so they add nothing to what gets serialized.

The exception needs care, because its argument name is part of what a caller can observe. Today each setter throws ArgumentOutOfRangeException with "value". The shared check calls its parameter value and passes the same string, so the type, the parameter name and the message are unchanged. The only difference is one more frame in the stack trace, which nothing should depend on.

Taking two inputs through it: setting AccountLevel to 21 on a trial balance option currently satisfies value > 20 and throws before the field is assigned. Afterwards the check compares 21 with MaxAccountLevel, which is 20, and throws, again before the assignment, so the previous level survives. Setting it to 20 passes both versions and is stored. For DebtorLevel, 4 is accepted and 5 refused both before and after, and 0 is refused by the shared lower bound of 1.

For the styles, a protected helper takes the name, size and font style and builds the TextStyle from the one default font and the two fixed colours. It is an instance method, because it adds to the option's own collection, and the balance sheet constructor can use it for its two extra styles. Each call still creates its own Font, as now. I do not share one Font between styles of equal size: fonts are disposable, and a style whose font is disposed elsewhere must not affect its neighbours.

Several styles, such as Normal and Number, currently use the Font constructor without a font style. That constructor gives a regular font, so passing FontStyle.Regular explicitly produces the same thing. The order of the calls also stays: Title1 first, GrandTotal last, then Heading3 and Percentage on a balance sheet. I keep that order deliberately, since a style list shown to users probably follows the order of the collection.

For the paper I name the 254 and add a private conversion from inches. It keeps the cast to int, which truncates. For 8.5 inches the product is 2159 before and after, 11 inches gives 2794, and 0.5 gives 127. The right margin is the interesting one: 0.3 times 254 is 76.2, which becomes 76 in both forms. Rounding would give the same four results today, but truncation is the existing behaviour, so I leave it alone.

The top and bottom margins are already the plain number 64, and it is tempting to write them as a quarter inch for symmetry. That would be a mistake: 0.25 times 254 is 63.5, and the cast turns it into 63. The difference is only a tenth of a millimetre, but it is still a changed default. I keep both as 64 and say why in a comment, so that the next reader does not tidy them into a different value.

The six summaries for paper width, paper height and the margins should name the unit too. The report factory copies values such as PaperHeight, LeftMargin and BottomMargin straight from the option, so whoever fills in those properties has to know what the integers mean. The constructor comment alone is not a place a caller would look.

Compatibility with the rest of the program is mostly a matter of names. Every public property keeps its name, type and accessors, so the factory's reads of AccountLevel, DebtorLevel and CreditorLevel compile and return what they do now. CFReportOption derives from the base class and gains the new protected members. If it, or another derived option, already declares a member of the same name, the result should be a hiding warning rather than a break, but a build of the whole project still has to confirm that.

A test should pin the boundaries on both report classes: 1 and 20 accepted and 0 and 21 refused for AccountLevel, 1 and 4 accepted and 0 and 5 refused for the debtor and creditor levels, with the parameter name checked and the old level intact after a refusal. It should also assert the starting levels 2, 1 and 1, the paper values 2159 and 2794, and the margins 127, 64, 76 and 64. For styles, comparing name, font and colours in order is enough. Loading an option saved before the change is worth checking as well, since that is the reason the fields do not move.

@@ -90,6 +90,42 @@
     /// </summary>
     [Serializable]
     abstract public class BaseReportOption {
+        /// <summary>
+        /// The number of paper units in one inch. Paper sizes and margins are kept in tenths of
+        /// a millimetre, and one inch is 25.4 millimetres.
+        /// </summary>
+        private const int PaperUnitsPerInch = 254;
+
+        /// <summary>
+        /// The font family shared by all default text styles.
+        /// </summary>
+        private const String DefaultFontName = "Arial";
+
+        /// <summary>
+        /// The lowest value accepted for any account, debtor or creditor level.
+        /// </summary>
+        protected const int MinLevel = 1;
+
+        /// <summary>
+        /// The highest value accepted for an account level.
+        /// </summary>
+        protected const int MaxAccountLevel = 20;
+
+        /// <summary>
+        /// The highest value accepted for a debtor or creditor level.
+        /// </summary>
+        protected const int MaxDebtorCreditorLevel = 4;
+
+        /// <summary>
+        /// The account level a new report option starts with.
+        /// </summary>
+        protected const int DefaultAccountLevel = 2;
+
+        /// <summary>
+        /// The debtor and creditor level a new report option starts with.
+        /// </summary>
+        protected const int DefaultDebtorCreditorLevel = 1;
+
         private String myTitle1;
         private String myTitle2;
         private bool myShowAccNo;
@@ -322,7 +358,7 @@
         #endregion
 
         /// <summary>
-        /// Gets or sets the paper width.
+        /// Gets or sets the paper width, in tenths of a millimetre.
         /// </summary>
         public int PaperWidth {
             get { return myPaperWidth; }
@@ -330,7 +366,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the paper height.
+        /// Gets or sets the paper height, in tenths of a millimetre.
         /// </summary>
         public int PaperHeight {
             get { return myPaperHeight; }
@@ -338,7 +374,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the left margin.
+        /// Gets or sets the left margin, in tenths of a millimetre.
         /// </summary>
         public int LeftMargin {
             get { return myLeftMargin; }
@@ -346,7 +382,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the top margin.
+        /// Gets or sets the top margin, in tenths of a millimetre.
         /// </summary>
         public int TopMargin {
             get { return myTopMargin; }
@@ -354,7 +390,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the right margin.
+        /// Gets or sets the right margin, in tenths of a millimetre.
         /// </summary>
         public int RightMargin {
             get { return myRightMargin; }
@@ -362,7 +398,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the bottom margin.
+        /// Gets or sets the bottom margin, in tenths of a millimetre.
         /// </summary>
         public int BottomMargin {
             get { return myBottomMargin; }
@@ -463,25 +499,27 @@
 
             // The default styles are added by name. Subclasses look them up and remove them by
             // these names, so renaming one here breaks TBReportOption.
-            myTextStyles.Add(new TextStyle("Title1", new Font("Arial", 14, FontStyle.Bold), Color.Black, Color.Transparent));
-            myTextStyles.Add(new TextStyle("Title2", new Font("Arial", 12, FontStyle.Bold), Color.Black, Color.Transparent));
-            myTextStyles.Add(new TextStyle("Title3", new Font("Arial", 12, FontStyle.Bold), Color.Black, Color.Transparent));
-            myTextStyles.Add(new TextStyle("Column", new Font("Arial", 10, FontStyle.Bold), Color.Black, Color.Transparent));
-            myTextStyles.Add(new TextStyle("Normal", new Font("Arial", 9), Color.Black, Color.Transparent));
-            myTextStyles.Add(new TextStyle("Heading1", new Font("Arial", 9, FontStyle.Bold | FontStyle.Underline), Color.Black, Color.Transparent));
-            myTextStyles.Add(new TextStyle("Heading2", new Font("Arial", 9, FontStyle.Bold), Color.Black, Color.Transparent));
-            myTextStyles.Add(new TextStyle("Number", new Font("Arial", 9), Color.Black, Color.Transparent));
-            myTextStyles.Add(new TextStyle("SubTotal", new Font("Arial", 9), Color.Black, Color.Transparent));
-            myTextStyles.Add(new TextStyle("Total", new Font("Arial", 9), Color.Black, Color.Transparent));
-            myTextStyles.Add(new TextStyle("GrandTotal", new Font("Arial", 9), Color.Black, Color.Transparent));
-
-            // Paper values are in hundredths of a millimetre: 2159 x 2794 is US Letter.
-            myPaperWidth = (int) (8.5 * 254);
-            myPaperHeight = (int) (11 * 254);
-
-            myLeftMargin = (int) (0.5 * 254);
+            AddTextStyle("Title1", 14, FontStyle.Bold);
+            AddTextStyle("Title2", 12, FontStyle.Bold);
+            AddTextStyle("Title3", 12, FontStyle.Bold);
+            AddTextStyle("Column", 10, FontStyle.Bold);
+            AddTextStyle("Normal", 9, FontStyle.Regular);
+            AddTextStyle("Heading1", 9, FontStyle.Bold | FontStyle.Underline);
+            AddTextStyle("Heading2", 9, FontStyle.Bold);
+            AddTextStyle("Number", 9, FontStyle.Regular);
+            AddTextStyle("SubTotal", 9, FontStyle.Regular);
+            AddTextStyle("Total", 9, FontStyle.Regular);
+            AddTextStyle("GrandTotal", 9, FontStyle.Regular);
+
+            // Paper values are in tenths of a millimetre: 2159 x 2794 is US Letter.
+            myPaperWidth = ToPaperUnits(8.5);
+            myPaperHeight = ToPaperUnits(11);
+
+            // The top and bottom margins are a quarter of an inch rounded up. They stay literal
+            // because ToPaperUnits truncates 63.5 to 63.
+            myLeftMargin = ToPaperUnits(0.5);
             myTopMargin = 64;
-            myRightMargin = (int) (0.3 * 254);
+            myRightMargin = ToPaperUnits(0.3);
             myBottomMargin = 64;
 
             myNotes = "";
@@ -497,6 +535,35 @@
                 return fRCustomText.GetText2(id.ToString(), Localizer.GetString(id));
             else
                 return fRCustomText.GetText1(id.ToString(), Localizer.GetString(id));
+        }
+
+        /// <summary>
+        /// Adds a text style that uses the default font, in black on a transparent background.
+        /// </summary>
+        /// <param name="name">The name the style is looked up by.</param>
+        /// <param name="size">The font size in points.</param>
+        /// <param name="style">The font style.</param>
+        protected void AddTextStyle(String name, float size, FontStyle style) {
+            myTextStyles.Add(new TextStyle(name, new Font(DefaultFontName, size, style), Color.Black, Color.Transparent));
+        }
+
+        /// <summary>
+        /// Returns the level unchanged if it lies between <c>MinLevel</c> and the given maximum,
+        /// both inclusive, and throws otherwise.
+        /// </summary>
+        /// <param name="value">The level to check.</param>
+        /// <param name="maxLevel">The highest level accepted.</param>
+        protected static int CheckLevel(int value, int maxLevel) {
+            if (value < MinLevel || value > maxLevel)
+                throw new ArgumentOutOfRangeException("value");
+            return value;
+        }
+
+        /// <summary>
+        /// Converts inches to paper units. Any fraction of a unit is dropped.
+        /// </summary>
+        private static int ToPaperUnits(double inches) {
+            return (int) (inches * PaperUnitsPerInch);
         }
     }
 #endregion
@@ -535,12 +602,7 @@
         /// </summary>
         public int AccountLevel {
             get { return myAccountLevel; }
-            set {
-                // Account level is limited to 1 to 20 inclusive.
-                if (value < 1 || value > 20)
-                    throw new ArgumentOutOfRangeException("value");
-                myAccountLevel = value;
-            }
+            set { myAccountLevel = CheckLevel(value, MaxAccountLevel); }
         }
 
         /// <summary>
@@ -548,11 +610,7 @@
         /// </summary>
         public int DebtorLevel {
             get { return myDebtorLevel; }
-            set {
-                if (value < 1 || value > 4)
-                    throw new ArgumentOutOfRangeException("value");
-                myDebtorLevel = value;
-            }
+            set { myDebtorLevel = CheckLevel(value, MaxDebtorCreditorLevel); }
         }
 
         /// <summary>
@@ -560,11 +618,7 @@
         /// </summary>
         public int CreditorLevel {
             get { return myCreditorLevel; }
-            set {
-                if (value < 1 || value > 4)
-                    throw new ArgumentOutOfRangeException("value");
-                myCreditorLevel = value;
-            }
+            set { myCreditorLevel = CheckLevel(value, MaxDebtorCreditorLevel); }
         }
 
 
@@ -577,9 +631,9 @@
 
             ShowAccNo = true;
 
-            AccountLevel = 2;
-            DebtorLevel = 1;
-            CreditorLevel = 1;
+            AccountLevel = DefaultAccountLevel;
+            DebtorLevel = DefaultDebtorCreditorLevel;
+            CreditorLevel = DefaultDebtorCreditorLevel;
 
             // Remove the redundant text styles that are only meant for BS and P&L
             TextStyles.Remove(TextStyles["Heading1"]);
@@ -616,11 +670,7 @@
         /// </summary>
         public int AccountLevel {
             get { return myAccountLevel; }
-            set {
-                if (value < 1 || value > 20)
-                    throw new ArgumentOutOfRangeException("value");
-                myAccountLevel = value;
-            }
+            set { myAccountLevel = CheckLevel(value, MaxAccountLevel); }
         }
 
         /// <summary>
@@ -628,11 +678,7 @@
         /// </summary>
         public int DebtorLevel {
             get { return myDebtorLevel; }
-            set {
-                if (value < 1 || value > 4)
-                    throw new ArgumentOutOfRangeException("value");
-                myDebtorLevel = value;
-            }
+            set { myDebtorLevel = CheckLevel(value, MaxDebtorCreditorLevel); }
         }
 
         /// <summary>
@@ -640,11 +686,7 @@
         /// </summary>
         public int CreditorLevel {
             get { return myCreditorLevel; }
-            set {
-                if (value < 1 || value > 4)
-                    throw new ArgumentOutOfRangeException("value");
-                myCreditorLevel = value;
-            }
+            set { myCreditorLevel = CheckLevel(value, MaxDebtorCreditorLevel); }
         }
 
         /// <summary>
@@ -688,13 +730,12 @@
                     Title2 = this.GetText(dbSetting, FinancialReportStringId.BS_TITLE2);
                 }
             }
-            AccountLevel = 2;
-            DebtorLevel = 1;
-            CreditorLevel = 1;
-
-
-            TextStyles.Add(new TextStyle("Heading3", new Font("Arial", 8, FontStyle.Bold | FontStyle.Italic), Color.Black, Color.Transparent));
-            TextStyles.Add(new TextStyle("Percentage", new Font("Arial", 9), Color.Black, Color.Transparent));
+            AccountLevel = DefaultAccountLevel;
+            DebtorLevel = DefaultDebtorCreditorLevel;
+            CreditorLevel = DefaultDebtorCreditorLevel;
+
+            AddTextStyle("Heading3", 8, FontStyle.Bold | FontStyle.Italic);
+            AddTextStyle("Percentage", 9, FontStyle.Regular);
             // The default for UseOldCalcForMonthCol is read from a database registry entry, so
             // this constructor needs database access.
             DBRegistry r = DBRegistry.Create(dbSetting);
